CachedPlayerPref declares its own private delegate type just to hold "a function that takes a pref name and a value". That type only restates what the framework's standard two-argument action already says. It adds a six-line declaration to read past, and anyone maintaining the class has to learn an extra name. The setter call also goes through an explicit Invoke for no reason. The class should express its setter with the standard delegate type and call it in the ordinary way. What callers can do, and what ends up in PlayerPrefs, must stay exactly the same.

The class keeps two pieces of state: the pref name and a setter. Each static factory binds a PlayerPrefs method group to the setter: PlayerPrefs.SetInt, SetDouble, SetFloat or SetString. Set(T value) then forwards the cached name and the given value to that setter. The setter's type is SetPrefDelegate, a private nested delegate declared as void SetPrefDelegate(string name, T value). Nothing outside the class can name it, and the only thing it does is give that two-argument shape a name.

That shape is exactly Action<string, T> from System, and the file already imports System. The custom delegate therefore brings a summary block, two param tags and a declaration, and none of it says more than the standard type does. It also hides the field's real contract behind a name the reader has to look up. The field comment says "Delegate to set the player pref" and the constructor's param tag says "Delegate that sets the player pref". Neither says what arguments the delegate takes, because the type was supposed to carry that.

I want to drop the nested delegate entirely. The field and the constructor parameter become Action<string, T>, and their doc comments say plainly that the action receives the pref name and the value. The call in Set loses the explicit .Invoke and becomes this.internalSet(this.name, value). The comment above that call speaks of "the setter" and of writing straight through to PlayerPrefs. Both stay true, so that comment needs no change. The constructor's comment says every factory passes a setter, which also stays true. That is why the direct call is safe and no null-conditional form is needed.

I considered one alternative the code itself suggests: keeping a delegate but renaming it to something more descriptive. That still leaves a bespoke type for a shape the base library already covers, so it fixes nothing. I also considered moving the factories out of the generic class. Callers write CachedPlayerPref<double>.GetCachedPlayerPrefDouble and CachedPlayerPref<int>.GetCachedPlayerPrefInt, so those members have to stay where they are, under their current names. That is a separate matter anyway, and this task leaves the factories untouched.

Compatibility is the part to check carefully. The delegate was private and nested, so no other code can mention SetPrefDelegate. The constructor is private too, so its parameter type is not part of the public surface. The factories pass method groups such as PlayerPrefs.SetInt to that constructor. A method group converts to Action<string, int> under the same rule that let it convert to SetPrefDelegate with T = int, because the parameter lists and the void return match. The same holds for double, float and string. Whatever PlayerPrefs.SetDouble resolves to in this project, it already converts to a delegate taking (string, double) and returning void, so it converts to Action<string, double> as well.

Take an example. KittyData calls CachedPlayerPref<int>.GetCachedPlayerPrefInt("c" + Data.Id + "wo"). With an Id of 7 that is "c7wo". Today a later Set(3) invokes the stored SetPrefDelegate, which is PlayerPrefs.SetInt, so it ends up as PlayerPrefs.SetInt("c7wo", 3). After the change the stored Action<string, int> is the same PlayerPrefs.SetInt, and it is called with the same two arguments, so the result is identical. Likewise, GetCachedPlayerPrefDouble("c7r1") followed by Set(1.5) writes 1.5 under "c7r1" through PlayerPrefs.SetDouble, before and after. The key names, the value types and the stored format do not move, so saved data stays readable.

Edge cases are few. Calling an Action directly or through Invoke compiles to the same thing, so exceptions thrown by PlayerPrefs propagate exactly as before. The one behavioural question is a null setter. The private constructor is fed only by the four factories, and each passes a non-null method group, so that cannot arise now and does not arise after.

A test should pin the observable contract rather than the delegate type. For each factory, calling Set with a sample value should make the matching PlayerPrefs getter return that value under the given name. For example, GetCachedPlayerPrefInt("c7wo").Set(3) should be followed by PlayerPrefs.GetInt("c7wo") returning 3, and GetCachedPlayerPrefString("k").Set("x") by GetString("k") returning "x". Those assertions hold unchanged before and after the idiom swap.

@@ -10,28 +10,21 @@
     public class CachedPlayerPref<T>
     {
         /// <summary>
-        /// A delegate that knows how to set the player pref.
-        /// </summary>
-        /// <param name="name">Name of the pref.</param>
-        /// <param name="value">Value of the pref.</param>
-        private delegate void SetPrefDelegate(string name, T value);
-
-        /// <summary>
         /// Name of the pref.
         /// </summary>
         private string name;
 
         /// <summary>
-        /// Delegate to set the player pref.
+        /// Action that writes the player pref, taking the pref name and the value.
         /// </summary>
-        private SetPrefDelegate internalSet;
+        private Action<string, T> internalSet;
 
         /// <summary>
         /// Construct the cache for a player pref.
         /// </summary>
         /// <param name="name">Name of the pref.</param>
-        /// <param name="setter">Delegate that sets the player pref.</param>
-        private CachedPlayerPref(string name, SetPrefDelegate setter)
+        /// <param name="setter">Action that sets the player pref, given its name and value.</param>
+        private CachedPlayerPref(string name, Action<string, T> setter)
         {
             // The constructor is private, so instances come only from the factory methods below,
             // and each of those always passes a setter.
@@ -47,7 +40,7 @@
         {
             // Every call writes straight through to PlayerPrefs. Only the name and the setter are
             // kept, so there is no value to read back.
-            this.internalSet.Invoke(this.name, value);
+            this.internalSet(this.name, value);
         }
 
         /// <summary>
